An indicator can only be placed in the main pane or in a new pane of its own. Two studies that belong on the same scale, such as a pair of oscillators, therefore can't be drawn together below the price. Let a caller place a new indicator in the pane of one already on the chart. Removing either must leave the other's lines and the pane in place.

The placement of an indicator is decided by one boolean. `AddIndicator` takes `Lobster.MainDiv` when `inMainDiv` is true and otherwise calls `Lobster.AddDiv(formula.Name, 20)`, so two calls with false always give two panes. Nothing in between exists, and the caller has no way to say "next to that one". The `Indicator` record already carries its `Div`, so the engine knows the pane of every indicator. It just doesn't let anyone reuse it.

I identify the target pane by the runnable that `AddIndicator` already returned, because `RemoveIndicator` takes the same handle. Accepting a `ChartDiv` would be more direct, but it would let a caller pass a pane no indicator lives in, and callers get no pane back from `AddIndicator` today. An overload also keeps the boolean form intact: the chart sheet passes `inMainDiv` through, and that call still binds to the same signature with the same meaning. Both forms go through one private method, where a null pane means "make a new one". The pane is still created only after `FormulaRunnableBase` has been constructed, so a constructor that throws leaves no empty pane behind, as now.

Removal is the part that would break if I only touched the adding side. `RemoveIndicator` asks `Div.IsMain2`; when that is false it calls `Lobster.RemoveDiv`. With indicators A and B sharing a lower pane, removing A would take the whole pane away and B's lines with it, while B stayed in the list. The condition has to become "main pane, or still used by another indicator". The indicator has already been taken out of `indicators` at that point, so any remaining entry with the same `Div` is a genuine other user.

With A added by `AddIndicator(a)` and B by `AddIndicator(b, A)`, one pane appears, titled from `a.Name`. Removing A then strips A's lines and keeps the pane, still under A's name, which I accept because the engine only names a pane on creation. Removing B afterwards finds no other user and drops the pane. For an unshared lower pane the new check is false, so it goes whole as before. If A sits in the main pane, B lands there too and the `IsMain2` branch covers it. A runnable that isn't on the chart, including null or one already removed, gives an `ArgumentException`; silently opening a new pane would hide the mistake. Line colours stay out of this: each indicator probably picks them independently of its neighbours, so matching colours in a shared pane are possible, just as in the main pane.

A test should pin down the pane count after adding B beside A, then remove A and B in both orders, checking that the survivor's lines remain and that the pane disappears only with the last one. It should also cover the rejected runnable and confirm that the boolean form still opens a separate pane for each call with false.

@@ -158,11 +158,29 @@
         /// </summary>
         public IFormulaRunnable AddIndicator(IFormula formula, bool inMainDiv = false)
         {
+            return StartIndicator(formula, inMainDiv ? Lobster.MainDiv : null);
+        }
+
+        /// <summary>
+        /// Runs the compiled formula on the bars and shows its output fields as lines in the pane of
+        /// <paramref name="paneOf"/>, an indicator already on this chart.
+        /// </summary>
+        public IFormulaRunnable AddIndicator(IFormula formula, IFormulaRunnable paneOf)
+        {
+            var host = indicators.FirstOrDefault(i => i.Runnable == paneOf);
+            if (host == null)
+                throw new ArgumentException("The indicator whose pane is to be shared is not on this chart.", nameof(paneOf));
+            return StartIndicator(formula, host.Div);
+        }
+
+        /// <summary>Starts the formula with its lines in the given pane, or in a new pane when it is null.</summary>
+        private IFormulaRunnable StartIndicator(IFormula formula, ChartDiv div)
+        {
             var storage = new IndicatorStorage(BarDataStorage);
             var runnable = new FormulaRunnableBase(formula, storage);
-            // A pane of its own is added unless inMainDiv is set; RemoveIndicator later tells the
-            // two apart by the div's IsMain2 flag.
-            var div = inMainDiv ? Lobster.MainDiv : Lobster.AddDiv(formula.Name, 20);
+            // The new pane is named after this formula and keeps that name if others join it.
+            if (div == null)
+                div = Lobster.AddDiv(formula.Name, 20);
             indicators.Add(new Indicator { Runnable = runnable, Storage = storage, Div = div, Lines = new List<LineShape>() });
             runnable.Start();
             // The chart reads the storage after the formulas have run on each change.
@@ -183,9 +201,9 @@
             if (indicator == null)
                 return;
             indicators.Remove(indicator);
-            // The main pane is shared, so only this indicator's lines leave it; a pane of its own
-            // is removed whole.
-            if (indicator.Div.IsMain2)
+            // Only this indicator's lines leave the main pane or a pane another indicator still
+            // uses; a pane nobody else uses is removed whole.
+            if (indicator.Div.IsMain2 || indicators.Any(i => i.Div == indicator.Div))
                 indicator.Lines.ForEach(l => indicator.Div.Shapes.Remove(l));
             else
                 Lobster.RemoveDiv(indicator.Div);
